The signature request builder only produces one hard-coded request for a single file, `E:/test/1.pdf`. Its file name, output name and type are typed out separately, so they can drift apart from the path. Anyone who wants to try several files, or a different output folder, has to copy the whole object graph, as the signing browser already does.

I want to pass an output folder and any number of files to sign, and get the request for them back. Each file's name, output name and type should follow from its path. The existing parameterless call must keep producing exactly the same JSON.

Today `mockCAShareSignatureClientParameter()` builds one `Document` from five literals. Those are `awaitingSignatureFilePath = "E:/test/1.pdf"`, `awaitingSignatureFileName = "1.pdf"`, `signatureFileSavePath = "E://"`, `signatureFileName = "1"` and `awaitingSignatureFileType = "pdf"`. It wraps that document as `new Document[] { document }` inside `SignatureSealComponentConfig`, then serializes, prints and returns the result.

Three of those literals are really facts about the first one. The file name, the base name used for the signed output and the type are all parts of the path, yet nothing ties them together. The `document` key is already an array, and the surrounding comment stresses that. So the receiver plainly accepts several documents, but this builder can never produce more than one.

What I want is a second method with the same name. It takes the save folder and then the files to sign as `params string[]`. For every path it derives the three dependent fields and fills the array in the given order. The parameterless method becomes a one-line call to the new one with `"E://"` and `"E:/test/1.pdf"`.

Keeping the old name and signature matters. The entry program calls `ClientParameterGeneration.mockCAShareSignatureClientParameter()` with no arguments and hands the string to `CAShareDetectInstallTool.Start`. The new overload needs at least the save path, so a call with no arguments cannot bind to it, and that call stays bound where it is.

I also considered a public helper that hands back a `Document` for callers to assemble themselves. The signing browser probably builds its own documents, and I am not going to touch that. The gap here is that this class's own job, producing the request string, cannot take input. A factory for one document would still leave every caller rebuilding the message. So the derivation goes into a private `CreateDocument` helper, and the public surface only gains the overload.

The derivation uses `Path.GetFileName`, `Path.GetFileNameWithoutExtension` and `Path.GetExtension`, which needs `using System.IO;`.

Take the default input `"E:/test/1.pdf"`. `GetFileName` gives `"1.pdf"`, `GetFileNameWithoutExtension` gives `"1"`, and `GetExtension` gives `".pdf"`. Trimming the leading dot and lower-casing that gives `"pdf"`. With the save path `"E://"`, these are exactly the five values the literals hold today. The properties are serialized in the order `Document` declares them, not the order of the initializer. So the parameterless call still prints and returns the same JSON string.

A second example shows where the derivation adds something: `mockCAShareSignatureClientParameter("D://", "D:/contracts/B.PDF")`. It yields one document with path `"D:/contracts/B.PDF"`, name `"B.PDF"`, output name `"B"`, save path `"D://"` and type `"pdf"`.

I lower-case the type because the only value this builder sends today is `"pdf"` in lower case. An upper-case extension should not suddenly produce a different type string. The file name itself keeps its original case, because it has to match the file on disk.

There are edge cases to settle. A blank save path or an empty file list cannot form a sensible request. The same goes for an entry that is null or whitespace, or a path with no usable extension. Each of these throws `ArgumentException` naming the offending parameter, instead of sending a request the receiver would reject later. For the extension I check the trimmed result, so a trailing dot counts as no extension.

The subtler case is two inputs with the same base name in different folders, say `"E:/a/1.pdf"` and `"E:/b/1.pdf"`. Both would get `signatureFileName = "1"` in the same save folder, so one signed output would overwrite the other. I track output names in a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`, since these are Windows-style paths. On the second `"1"` I throw, and the message names the clashing output name and folder. That needs `System.Collections.Generic`.

The rest of the message is untouched. `tradingSystemConfig`, `caShareComponentConfig`, `CAShareUseScene = "00"`, the default serializer options and both console writes stay as they are. The only structural change is that `document = documents` now receives the built array instead of a one-element literal. Nothing about the wire format moves. The keys still come from the property names, and `document` is still an array, now of one or more entries.

Some comments become wrong, and I fix them. The file header says the class builds "one fixed signature request". The comment above the old literal talks about "a single document" wrapped into a one-element array. Both need rewording to describe the parameterless default plus the overload. I also add a short summary on `Document`. It says which fields the builder derives from the path, so that anyone who constructs one by hand knows what must agree.

A test should pin down several things. The parameterless call must return the exact JSON it returns now. A two-file call must produce a two-element `document` array in input order, with derived names and lower-cased types. An upper-case extension must come out lower-case in the type. Duplicate base names, an empty list, a blank path and an extensionless path must each raise `ArgumentException`.

@@ -1,11 +1,15 @@
 /*
- * Builds one fixed signature request as a nested object graph and serializes it to JSON. The
- * classes below give the shape. MessageModel holds a scene code and a
+ * Builds a signature request as a nested object graph and serializes it to JSON. The
+ * parameterless method keeps the fixed single-document request; an overload takes the save path
+ * and any number of files to sign. The classes below give the shape. MessageModel holds a scene
+ * code and a
  * SignatureSealComponentConfig. That config in turn holds the documents, the callback settings and
  * the service credentials. The JSON string is printed to the console and returned, ready for
  * Services.WebSocket to send unchanged.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Text.Json;
 
 namespace Security.Selbero.Navtive
@@ -14,17 +18,40 @@
     {
         public static string mockCAShareSignatureClientParameter()
         {
-            // A single document describes both the input file and where to save the signed output.
-            // It is wrapped into a one-element array below, so the JSON "document" key is always
-            // an array.
-            Document document = new Document
+            return mockCAShareSignatureClientParameter("E://", "E:/test/1.pdf");
+        }
+
+        /// <summary>
+        /// Builds the same request as the parameterless overload, but for the given files. Every
+        /// file becomes one entry of the "document" array, in the order given, and its signed
+        /// output is saved under signatureFileSavePath.
+        /// </summary>
+        public static string mockCAShareSignatureClientParameter(string signatureFileSavePath, params string[] awaitingSignatureFilePaths)
+        {
+            if (string.IsNullOrWhiteSpace(signatureFileSavePath))
             {
-                awaitingSignatureFilePath = "E:/test/1.pdf",
-                awaitingSignatureFileName = "1.pdf",
-                signatureFileSavePath = "E://",
-                signatureFileName = "1",
-                awaitingSignatureFileType = "pdf"
-            };
+                throw new ArgumentException("A save path for the signed files is required.", nameof(signatureFileSavePath));
+            }
+            if (awaitingSignatureFilePaths == null || awaitingSignatureFilePaths.Length == 0)
+            {
+                throw new ArgumentException("At least one file to sign is required.", nameof(awaitingSignatureFilePaths));
+            }
+
+            // Each document describes both an input file and where to save its signed output. The
+            // JSON "document" key is always an array, with one entry per file.
+            Document[] documents = new Document[awaitingSignatureFilePaths.Length];
+            HashSet<string> signatureFileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < awaitingSignatureFilePaths.Length; i++)
+            {
+                Document document = CreateDocument(awaitingSignatureFilePaths[i], signatureFileSavePath);
+                if (!signatureFileNames.Add(document.signatureFileName))
+                {
+                    throw new ArgumentException(
+                        "Two files would be saved as \"" + document.signatureFileName + "\" in " + signatureFileSavePath + ".",
+                        nameof(awaitingSignatureFilePaths));
+                }
+                documents[i] = document;
+            }
             
             tradingSystemConfig tradingSystemConfig = new tradingSystemConfig
             {
@@ -44,7 +71,7 @@
 
             SignatureSealComponentConfig signature = new SignatureSealComponentConfig()
             {
-                document = new Document[] { document },
+                document = documents,
                 tradingSystemConfig = tradingSystemConfig,
                 caShareComponentConfig = caShareComponentConfig 
             };
@@ -66,6 +93,31 @@
 
             return json;
         }
+
+        // Derives the file name, output name and type from the path so that they cannot disagree
+        // with it. The type is lower-cased to match the "pdf" the receiver has always been sent.
+        private static Document CreateDocument(string awaitingSignatureFilePath, string signatureFileSavePath)
+        {
+            if (string.IsNullOrWhiteSpace(awaitingSignatureFilePath))
+            {
+                throw new ArgumentException("A file path to sign must not be empty.", nameof(awaitingSignatureFilePath));
+            }
+
+            string fileType = Path.GetExtension(awaitingSignatureFilePath).TrimStart('.').ToLowerInvariant();
+            if (fileType.Length == 0)
+            {
+                throw new ArgumentException("The file to sign has no extension: " + awaitingSignatureFilePath, nameof(awaitingSignatureFilePath));
+            }
+
+            return new Document
+            {
+                awaitingSignatureFilePath = awaitingSignatureFilePath,
+                awaitingSignatureFileName = Path.GetFileName(awaitingSignatureFilePath),
+                signatureFileSavePath = signatureFileSavePath,
+                signatureFileName = Path.GetFileNameWithoutExtension(awaitingSignatureFilePath),
+                awaitingSignatureFileType = fileType
+            };
+        }
     }
 
     /// <summary>
@@ -85,6 +137,11 @@
         public CaShareComponentConfig caShareComponentConfig { get; set; }
     }
 
+    /// <summary>
+    /// One file to sign. When built by ClientParameterGeneration, the file name, output name and
+    /// type are taken from awaitingSignatureFilePath; callers building one by hand keep them in
+    /// step themselves.
+    /// </summary>
     public class Document
     {
         public string awaitingSignatureFilePath { get; set; }
